Importing customize utilities works on one configuration at a time, and every call to Import saves on its own. A setting import that covers two configurations can therefore end half done: the first is already stored when the second fails. A file that breaks off while being read also leaves a new master and draft waiting in the repositories. Import should also accept several configurations, each with its optional stream, and store them together in a single save. If any file cannot be read, nothing should be added or saved. Calls for one configuration should keep working as they do.

Import takes one configuration and one optional stream, does everything for that pair and ends with SaveEntitiesAsync on the configuration repository's unit of work. The save is part of the method, so a caller with two configurations has no way to get them stored together. The setting import command is such a caller: it calls Import for a table-only configuration with null and for another configuration with the uploaded customize utility. Those are two independent saves for what a user sees as one import.

The second weakness is the order of work inside the method. The stream is read in the middle of the line that adds the content, by awaiting ReadAll as a constructor argument. By then the master has gone into its repository and the draft into its own. If the read throws, both stay there without content, and no configuration points at them. The handler is registered per lifetime scope, and the repositories probably share one unit of work in that scope, so a later save by other code could write those leftovers.

Both problems come from mixing three things: reading input, building the entities and saving. I want to separate them. A new overload of Import takes a collection of configuration and stream pairs. It reads every stream into a byte array first, then builds the entities for each configuration, then saves once. The building part is today's method body moved into a private method that receives bytes instead of a stream, so it no longer needs to await anything and no input can fail halfway through it.

The obvious smaller option is a flag on the present method that skips the save. I reject it because it hands the caller the duty of saving, and a forgotten save would lose the import silently. It also would not cure the read order: with two configurations, the first would already be in the repositories when the second stream fails. Moving only the read to the top of the present method cures the leftovers for one configuration but still leaves two saves for two of them.

Take configuration A with no stream and configuration B with a stream that throws partway. Under the present lines, the call for A stores empty content and saves. The call for B adds a master and a draft and then throws, so A is stored, B is not, and two stray entities remain. With the new overload given both pairs, A's read gives an empty array, B's read throws, and the method leaves before any repository is touched. Nothing is added and SaveEntitiesAsync is never called.

For a healthy single import the outcome is the same either way. With a stream holding the two bytes 0x61 0x0A, the present lines store those two bytes under the draft's id, link the master and save once. The new lines read the same two bytes first, go through the same additions in the same order, and save once. The two-argument Import stays with its signature and simply passes its one pair on, so existing calls, including those passing a literal null for the stream, still bind to it and compile.

A few inputs to the new overload deserve a thought. An empty collection adds nothing and still runs the single save, which keeps the rule simple: the method always ends in exactly one save. The same configuration given twice gets two masters and ends up linked to the last one, which is what two calls in a row do now. All contents are in memory at once before the first is added; these are script files, so that is probably negligible.

The comments have to follow. The header describes the steps for one configuration with the stream handled after the draft, which will no longer be true, and the class summary speaks of a single configuration. The remark above the save moves with it and now says that the save covers all configurations. The setting import command only gains the joint save once it passes both pairs in one call; that switch is a separate step, and until then it keeps its two saves.

Tests should pin down the failure case first: two pairs, the second with a throwing stream, and then no Add on any repository, no Update and no save. Next comes the success case with two pairs, expecting two distinct masters, each content under its own draft id, each configuration linked to its own master, and one save. A last test should check that the two-argument call with null still stores empty content.

@@ -1,8 +1,9 @@
 /*
- * Imports a configuration's customize utility in these steps: it creates a new master, fixes a
- * fresh draft as its version, stores the stream's bytes under that draft's id, links the master to
- * the configuration, and saves once at the end. Export looks the content up by draft id. ReadAll
- * also serves the parameter file import.
+ * Imports the customize utilities of one or more configurations in these steps: it reads every
+ * stream, then for each configuration creates a new master, fixes a fresh draft as its version,
+ * stores the bytes under that draft's id and links the master to the configuration, and saves once
+ * at the end. Export looks the content up by draft id. ReadAll also serves the parameter file
+ * import.
  */
 using LorreVex.Setting.Domain.CustomizeUtilityAggregate;
 using LorreVex.Setting.Domain.CustomizeUtilityMasterAggregate;
@@ -12,8 +13,9 @@
 namespace LorreVex.Setting.API.Application.CustomizeUtility;
 
 /// <summary>
-/// Stores the customize utility (customize_utility.rb) of a configuration as the first version of
-/// its own master, and reads it back for a draft.
+/// Stores the customize utility (customize_utility.rb) of each imported configuration as the first
+/// version of its own master, for one configuration or for several in one save, and reads it back
+/// for a draft.
 /// </summary>
 public class CustomizeUtilityHandler
 {
@@ -36,6 +38,38 @@
     /// </summary>
     public async Task Import(ValidationConfiguration configuration, Stream? stream)
     {
+        await Import(new[] { (configuration, stream) });
+    }
+
+    /// <summary>
+    /// Imports the customize utilities of several configurations together: either all of them are
+    /// stored by the one save, or, when a stream cannot be read, none is.
+    /// </summary>
+    public async Task Import(IReadOnlyCollection<(ValidationConfiguration Configuration, Stream? Stream)> imports)
+    {
+        // Every stream is read before a repository is touched, so that a failing stream leaves no
+        // master or draft behind.
+        var contents = new List<(ValidationConfiguration Configuration, byte[] Content)>(imports.Count);
+        foreach (var (configuration, stream) in imports)
+        {
+            contents.Add((configuration, await ReadAll(stream)));
+        }
+
+        foreach (var (configuration, content) in contents)
+        {
+            AddFirstVersion(configuration, content);
+        }
+
+        // The save comes after every configuration has been pointed at its new master.
+        await _configurationRepository.UnitOfWork.SaveEntitiesAsync();
+    }
+
+    /// <summary>
+    /// Adds the content as the first version of a new master and links the configuration to it.
+    /// Saving is left to the caller.
+    /// </summary>
+    private void AddFirstVersion(ValidationConfiguration configuration, byte[] content)
+    {
         // Each import adds a new master rather than reusing one.
         var master = _masterRepository.Add(new CustomizeUtilityMaster());
         var draft = master.CreateNewDraft();
@@ -44,12 +78,10 @@
         master.TryAddNewVersion(draft);
         _draftRepository.Add(draft);
         // The content is keyed by the draft id, which is what Export looks up.
-        _customizeUtilityRepository.Add(new Domain.CustomizeUtilityAggregate.CustomizeUtility(draft.Id, await ReadAll(stream)));
+        _customizeUtilityRepository.Add(new Domain.CustomizeUtilityAggregate.CustomizeUtility(draft.Id, content));
 
         configuration.SetCustomizeUtility(master);
         _configurationRepository.Update(configuration);
-        // The save comes after the configuration has been pointed at the new master.
-        await _configurationRepository.UnitOfWork.SaveEntitiesAsync();
     }
 
     public async Task<byte[]> Export(Guid draftId)
